The tutorial-completed event says nothing about how the tutorial went. Step events report the time since the tutorial started and since the previous step, and the caller gives a tutorial version, but ftue_completed carries only what the caller passes plus the shared properties. Total completion time, and the version that was completed, have to be pieced together from step events.

Please have ftue_completed carry time_since_start, time_since_last and ftue_version whenever steps have been tracked on the device, including before an app restart. Values the caller supplies under those names must win. Step events must stay as they are.

TrackFtueCompleted does very little today. It swaps a null argument for an empty dictionary and sends that dictionary as ftue_completed with enrichment on. Nothing about the tutorial itself goes in unless the caller puts it there, so the event that should answer "how long did this take, and which tutorial was it" answers neither.

The timing information is already on the device. TrackFtueStep reads a start time and a last-progress time from PlayerPrefs, writes the start time when none is stored, and rewrites the last-progress time on every call. Both values are still there when the completion arrives, even after a restart, but only the step method reads them. The version is different: TrackFtueStep receives ftueVersion as an argument and never stores it, so at completion time it is gone.

That makes the need two things: read the stored times at completion, and start remembering the version on each step. I write the version next to the last-progress time, as a string, because the neighbouring values are strings too. The new key follows the prefix of the existing ones. The two existing keys move into constants with their values untouched, including the odd spelling in the last-progress key. Correcting that spelling would orphan the value on every install that has it, and time_since_last would go missing for one step.

The obvious alternative is to give TrackFtueCompleted a version parameter and let callers measure the time. I decide against it. The tracker is handed out by the SDK object as an IAnalyticsTracker, and an extra parameter, even an optional one, would mean the method no longer matches an interface member with the current signature. It would also push work onto callers that the tracker can do from data it already owns. Keeping the signature means every existing call gains the fields without being touched.

Holding the progress in instance fields would be lighter, but it fails in the case that matters most. A player can do half the tutorial, close the app and finish the next day. The start time is persisted for exactly that situation, so the version has to live in the same place, or the completion would report a duration with no version beside it.

With concrete numbers: suppose the stored start is 1000, the stored last progress is 1030, the last step was tracked with version 3, and TrackFtueCompleted(null) runs when the epoch time is 1050. Under the present lines the dictionary given to the send call is empty, and only enrichment fills it. Under the new lines it holds time_since_start "50", time_since_last "20" and ftue_version "3" before enrichment runs.

Precedence needs a decision. A caller may already work around the gap by passing its own time_since_start, perhaps measured in play time rather than wall-clock time. If that caller passes "12" in the situation above, the event carries "12" today, and it must still do so. So each field is added only when the key is absent, and the other two are still filled in. In TrackFtueStep the timing fields are assigned after the custom data is merged, so there the tracker wins; I leave that order alone, because reversing it would change step events.

Missing data is handled field by field. If no step was ever tracked, all three stored strings are empty and the event goes out as it does now, which is better than inventing a zero duration. A player who is halfway through the tutorial when the app updates has stored times but no stored version. If that player completes without another step, the two durations are sent and ftue_version is left out; one more step is enough to store it. I would rather omit the field than send a guessed default that looks like a real version.

Completion only reads the stored progress. I consider clearing it there, so that a replayed tutorial would measure from a fresh start, but that would alter what later step events report, and step events are meant to stay put. The consequence is that a second completion measures from the same start and gives a larger time_since_start. That agrees with how steps already treat the start time, so it is at least consistent.

One awkward point is that the caller's dictionary is used directly, not copied, so the new keys end up in it. A caller that keeps one dictionary and passes it to two completions would find the first call's durations already present, and because present keys win, they would be sent again. Copying the dictionary would avoid this, but it would also end the in-place enrichment that callers get now. I keep the present behaviour and say in the summary that each call should get its own dictionary.

The subtraction and parsing appear twice in TrackFtueStep and would appear twice more at completion. I put them in one small helper that takes the stored string, so both events compute elapsed time in the same way and keep the same formatting. For a step at 1045 with the stored values above, time_since_start is "45" and time_since_last is "15" both before and after. The strings are still read at the top of the step method, and the last-progress time is still written after the gap is computed.

Tests should pin down the 1050 example with a null argument, allowing for a clock that moves, and a completion with nothing stored, where none of the three keys may appear. A caller-supplied time_since_start should come through unchanged while the other two are added. Stored times without a stored version should give the durations alone. Finally, a step tracked with version 3 followed by a completion from a newly built tracker should still report "3", since that proves the value comes from PlayerPrefs and not from the instance.

@@ -62,6 +62,15 @@
         /// replay it.
         /// </summary>
         private RegistrationResponse _regResponse;
+
+        /// <summary>
+        /// PlayerPrefs keys for tutorial progress. TrackFtueStep writes them and TrackFtueCompleted
+        /// reads them, so the progress survives an app restart. The last-progress key is spelled
+        /// the way existing installs have it stored, so it must not be corrected.
+        /// </summary>
+        private const string FtueStartTimeKey = "tp.omniata.ftuestarttime";
+        private const string FtueLastProgressTimeKey = "tp.omniata.ftuelastrogresstime";
+        private const string FtueVersionKey = "tp.omniata.ftueversion";
 
         public OmniataTracker() 
         {
@@ -361,12 +370,13 @@
         /// Times are epoch values kept in PlayerPrefs. The first call stores the start time and
         /// sends no time_since_start. Every call sends time_since_last when an earlier step exists,
         /// then updates the stored value. Example: start 1000, last 1030, now 1045 gives
-        /// time_since_start 45 and time_since_last 15.
+        /// time_since_start 45 and time_since_last 15. The version is stored as well, so that
+        /// TrackFtueCompleted can report it.
         /// </summary>
         public void TrackFtueStep(string step, int stepNumber, int ftueVersion, Dictionary<string, string> customData = null)
         {
-            string ftueStartTimeString = PlayerPrefs.GetString("tp.omniata.ftuestarttime", string.Empty);
-            string ftueLastProgressTimeString = PlayerPrefs.GetString("tp.omniata.ftuelastrogresstime", string.Empty);
+            string ftueStartTimeString = PlayerPrefs.GetString(FtueStartTimeKey, string.Empty);
+            string ftueLastProgressTimeString = PlayerPrefs.GetString(FtueLastProgressTimeKey, string.Empty);
 
             Dictionary<string, string> eventData = new Dictionary<string,string>
             {
@@ -382,29 +392,30 @@
             }
             if (!String.IsNullOrEmpty(ftueStartTimeString))
             {
-                double ftueStartTime = Double.Parse(ftueStartTimeString);
-                eventData["time_since_start"] = (TPUtils.GetCurrentEpocTime() - ftueStartTime).ToString();
+                eventData["time_since_start"] = GetTimeSince(ftueStartTimeString);
             }
             else
             {
-                PlayerPrefs.SetString("tp.omniata.ftuestarttime", TPUtils.GetCurrentEpocTime().ToString());
+                PlayerPrefs.SetString(FtueStartTimeKey, TPUtils.GetCurrentEpocTime().ToString());
             }
 
             if (!String.IsNullOrEmpty(ftueLastProgressTimeString))
             {
-                double lastProgressTime = Double.Parse(ftueLastProgressTimeString);
-                eventData["time_since_last"] = (TPUtils.GetCurrentEpocTime() - lastProgressTime).ToString();
+                eventData["time_since_last"] = GetTimeSince(ftueLastProgressTimeString);
             }
                 
             // Written after time_since_last has been computed from the previous value; writing it
             // first would always give a gap of about zero.
-            PlayerPrefs.SetString("tp.omniata.ftuelastrogresstime", TPUtils.GetCurrentEpocTime().ToString());
+            PlayerPrefs.SetString(FtueLastProgressTimeKey, TPUtils.GetCurrentEpocTime().ToString());
+            // Kept for TrackFtueCompleted, which is not told the version by its caller.
+            PlayerPrefs.SetString(FtueVersionKey, ftueVersion.ToString());
             TrackOmniataEventInternal("om_ftue", eventData, enrichWithGlobalProps: true);
         }
         
         /// <summary>
         /// A null argument becomes an empty dictionary, so the event still carries the global and
-        /// volatile properties.
+        /// volatile properties. The stored tutorial progress is added when there is any. All of
+        /// these keys are written into the caller's dictionary, so each call should get its own.
         /// </summary>
         public void TrackFtueCompleted(Dictionary<string, string> customData)
         {
@@ -412,7 +423,44 @@
             {
                 customData = new Dictionary<string, string>();
             }
+            AddFtueProgress(customData);
             TrackOmniataEventInternal("ftue_completed", customData, enrichWithGlobalProps: true);
+        }
+
+        /// <summary>
+        /// Adds time_since_start, time_since_last and ftue_version from the values TrackFtueStep
+        /// stored. A field with no stored value is left out, and a key already in eventData is
+        /// kept. Example: start 1000, last 1030, now 1050 gives time_since_start 50 and
+        /// time_since_last 20.
+        /// </summary>
+        private static void AddFtueProgress(Dictionary<string, string> eventData)
+        {
+            string startTimeString = PlayerPrefs.GetString(FtueStartTimeKey, string.Empty);
+            string lastProgressTimeString = PlayerPrefs.GetString(FtueLastProgressTimeKey, string.Empty);
+            string versionString = PlayerPrefs.GetString(FtueVersionKey, string.Empty);
+
+            if (!String.IsNullOrEmpty(startTimeString) && !eventData.ContainsKey("time_since_start"))
+            {
+                eventData["time_since_start"] = GetTimeSince(startTimeString);
+            }
+            if (!String.IsNullOrEmpty(lastProgressTimeString) && !eventData.ContainsKey("time_since_last"))
+            {
+                eventData["time_since_last"] = GetTimeSince(lastProgressTimeString);
+            }
+            // Missing when the last step was tracked before the version was being stored.
+            if (!String.IsNullOrEmpty(versionString) && !eventData.ContainsKey("ftue_version"))
+            {
+                eventData["ftue_version"] = versionString;
+            }
+        }
+
+        /// <summary>
+        /// Takes a non-empty epoch time as stored in PlayerPrefs and gives the time elapsed since
+        /// then, formatted for an event field.
+        /// </summary>
+        private static string GetTimeSince(string storedEpocTime)
+        {
+            return (TPUtils.GetCurrentEpocTime() - Double.Parse(storedEpocTime)).ToString();
         }
         
         /// <summary>
